The example entry in the log entry documentation starts with `PT1H25M16.591S`, but parsing such a line fails because only hours written with two digits are understood. Entries whose hour has a single digit should parse too, with the same elapsed time as their zero-padded form. Lines that parse today must keep giving the same result, and the written format must stay as it is.

`Parse` takes every character of the prefix from a fixed distance to `offset`: two hour digits at 2 and 3, the hour separator at 4, and so on up to the space after the level at 17. The source then starts at 18. That only works if the hour fills two characters. The class remarks show `PT1H25M16.591S`, which is also a perfectly good ISO 8601 duration, so the documentation gives an example that the reader cannot take in.

For that example followed by ` I Rule 2C3299D1: Scanned`, the present lines put '1' in `h10`, 'H' in `h`, '2' in `hSep` and a space in `level`. Everything after the hour is one place off, and the check on those characters can only end in a parse failure. What I want is `h10` '0', `h` '1', `hSep` 'H', `level` 'I', and a source that starts at position 17. With `PT01H02M03.004S I Src: x` the separator is still at 4, the level at 16 and the source at 18, so the padded form is read from the same places as before.

The form can be recognised from one character: an 'H' at position 3 means a one-digit hour, because in the padded form that place holds the second digit. I supply '0' for the missing tens digit, so the digit validation and the arithmetic on `h10` and `h` need no second path. The remaining positions I count from the hour separator. Simply lowering `offset` by one would touch fewer lines, but `index` is computed from `offset` plus `count`, so the end of the segment would move as well, and `offset` could become -1. A general duration parser with optional minutes or fractions goes further than the need.

The minimum length of 19 deserves a second look. With one hour digit the prefix takes 17 characters, and even an empty source and message need a colon and a space after it, which makes exactly 19. The limit therefore stays correct, but its comment has to explain it differently. Other comments speak of fixed positions, of two hour digits and of position 18, and they need the same care. Writing is not affected: the 99 hour limit stays, since `Parse` still takes no more than two hour digits.

A test should parse the documented example and expect 1 h 25 min 16.591 s, level 'I', source `Rule 2C3299D1` and the full message, including its own colon. It should compare `PT1H` with `PT01H` for equal results, and use a segment with a nonzero offset, since both the separator and the end depend on it. An entry with no hour digit, `PTH25M16.591S I Src: x`, and one with three hour digits should still be refused. The shortest one-digit entry, with empty source and message, is worth pinning at 19 characters.

@@ -1,7 +1,8 @@
 /*
  * Holds one log line as a start time plus an elapsed offset, a level, a source and a message, and
  * converts it to and from text. New converts the inputs to UTC before storing them. ToString
- * writes the line, and Parse reads it back from a char segment using fixed character positions.
+ * writes the line, and Parse reads it back from a char segment using fixed character positions
+ * after an hour of one or two digits.
  * Both constructors cut the start time down to whole milliseconds in UTC.
  */
 using System;
@@ -19,6 +20,7 @@
 	/// <c>
 	/// PT1H25M16.591S I Rule 2C3299D1: Scanned: 3427b95d-b917-46d0-9e88-62eeb1e9fc09
 	/// </c>
+	/// When an entry is parsed, the hour may have one or two digits.
 	/// </remarks>
 	internal sealed class LogEntry
 	{
@@ -84,7 +86,7 @@
 		public override string ToString()
 		{
 			var elapsed = this.Elapsed;
-			// Days are folded into hours because Parse reads only two hour digits; for example, 1
+			// Days are folded into hours because Parse reads at most two hour digits; for example, 1
 			// day 3 h gives 27, and anything above 99 is rejected.
 			var hours = checked(elapsed.Days * 24 + elapsed.Hours);
 			if (99 < hours) throw new InvalidOperationException("Max. 99h supported");
@@ -105,30 +107,36 @@
 			var count = entrySegment.Count;
 			// An empty segment yields null instead of an exception.
 			if (0 == count) return null;
-			// The fixed prefix takes 18 characters, "PT00H00M00.000S", a space, the level and a
-			// space, so shorter input cannot be an entry.
+			// The prefix takes 18 characters, "PT00H00M00.000S", a space, the level and a space, or
+			// 17 with a one-digit hour. At least a colon and a space follow it, so input shorter
+			// than 19 characters cannot be an entry.
 			if (19 > count) throw ParseException;
 
 			var offset = entrySegment.Offset;
 			var data = entrySegment.Array;
 			var sign = data[offset];
 			var t = data[checked(offset + 1)];
-			var h10 = data[checked(offset + 2)];
-			var h = data[checked(offset + 3)];
-			var hSep = data[checked(offset + 4)];
-			var m10 = data[checked(offset + 5)];
-			var m = data[checked(offset + 6)];
-			var mSep = data[checked(offset + 7)];
-			var s10 = data[checked(offset + 8)];
-			var s = data[checked(offset + 9)];
-			var sDec = data[checked(offset + 10)];
-			var ms100 = data[checked(offset + 11)];
-			var ms10 = data[checked(offset + 12)];
-			var ms = data[checked(offset + 13)];
-			var sMs = data[checked(offset + 14)];
-			var space = data[checked(offset + 15)];
-			var level = data[checked(offset + 16)];
-			var spaceAfterLevel = data[checked(offset + 17)];
+			// An 'H' in place of the second digit marks a one-digit hour, which is read as if it
+			// had a leading zero.
+			var isShortHour = 'H' == data[checked(offset + 3)];
+			var h10 = isShortHour ? '0' : data[checked(offset + 2)];
+			var h = data[checked(offset + (isShortHour ? 2 : 3))];
+			// All later positions are counted from the hour separator.
+			var hSepIndex = checked(offset + (isShortHour ? 3 : 4));
+			var hSep = data[hSepIndex];
+			var m10 = data[checked(hSepIndex + 1)];
+			var m = data[checked(hSepIndex + 2)];
+			var mSep = data[checked(hSepIndex + 3)];
+			var s10 = data[checked(hSepIndex + 4)];
+			var s = data[checked(hSepIndex + 5)];
+			var sDec = data[checked(hSepIndex + 6)];
+			var ms100 = data[checked(hSepIndex + 7)];
+			var ms10 = data[checked(hSepIndex + 8)];
+			var ms = data[checked(hSepIndex + 9)];
+			var sMs = data[checked(hSepIndex + 10)];
+			var space = data[checked(hSepIndex + 11)];
+			var level = data[checked(hSepIndex + 12)];
+			var spaceAfterLevel = data[checked(hSepIndex + 13)];
 
 			if (
 				'P' != sign ||
@@ -151,10 +159,10 @@
 					throw ParseException;
 			}
 
-			var sourceIndex = checked(offset + 18);
+			var sourceIndex = checked(hSepIndex + 14);
 			var index = checked(offset + count);
 			var i = sourceIndex;
-			// The source runs from position 18 to the first colon.
+			// The source runs from the end of the prefix to the first colon.
 			while (index > i && ':' != data[i])
 				++i;
 
